The ping and traceroute sections of the results report list every host one after another, each with its own detail tables. To learn which hosts had trouble, a reader must scroll through every block and read each summary. A failed ping or an unanswered hop also looks the same as a successful one in the detail rows.

Each ping and traceroute section should open with a short overview: one row per host, showing its outcome. Failures should be highlighted in the same colours the issues table already uses, both in the overview and in the detail rows. This applies to the default tests and to the custom-server tests.

Right now GeneratePingHTML loops over the results. For each one it writes an h4 heading, a table with a row per ping, and a small summary table showing Sent, Received, Success rate and Average latency. An "Error message" row is added only when result.Failed is set. GenerateTracerouteHTML works the same way: a heading, a row per hop, a green or red "Traceroute successful/unsuccessful" line, and a summary with the maximum hop count and the hops to destination ("∞" when failed). Nothing in either section gathers the outcomes in one place. The per-row cells are plain td elements whether or not the ping or hop succeeded.

That is the gap. The issues table already shows that the report has a way to colour status: GenerateIssuesHTML puts class "Poor" on Impeding and Fatal rows and class "OK" on Alert rows. These are probably styled in the template. The ping and traceroute output uses neither. A failed ping reads as its error message in an unmarked Response cell, and a hop that timed out reads as its error message in an unmarked Destination cell. On a report with several hosts, the reader has to study each block to see the pattern.

I want each section to start with an overview table: one row per host. For ping, the row shows host, received out of sent, success rate, average latency and a status word. For traceroute, it shows host, hops to destination, the number of unanswered hops and a status word. Below that, the existing detail blocks stay as they are, except that the Response cell of a failed ping and the Destination cell of a failed hop carry the "Poor" class.

I am building the overview inside the generated fragments rather than adding new template placeholders. The template is an embedded resource, and every placeholder there has to be wired up here as well. The {{ping}} and {{traceroute}} fragments, by contrast, are already free-form HTML produced in this class. Putting the overview inside the fragment also brings a useful side effect: GenerateCustomServersHTML calls the same two generators on Model.CustomPingTests and Model.CustomTracerouteTests, so the custom-server section gets its own overview with no extra work. Its comment says it keeps the same layout as the default tests, and that stays true.

For the status words, I am mapping outcomes onto the classes the issues table uses, so the colours keep one meaning across the page. A ping result with result.Failed reads "Failed" in class "Poor". A result that is not failed but has at least one unsuccessful ping reads "Packet loss" in class "OK", the same class that Alert concerns get. Anything else reads "Reachable" with no class. A traceroute reads "Unsuccessful" in "Poor" when result.Failed is set, otherwise "Successful". This matches the red/green wording already printed under each traceroute table.

I work out packet loss by counting pings whose WasSuccessful is false, using LINQ over result.Pings, rather than comparing NumberOfSuccessfulPings with NumberOfPings. Those two counts are only ever passed to String.Format here, so I know they print well but not what type they are. WasSuccessful is plainly a bool, because it drives the Response cell today. The unanswered-hops count is taken the same way from result.Hops. The hops-to-destination cell reuses the rule already in the detail summary: "∞" when the trace failed, otherwise result.Hops.Length. That way the overview can never disagree with the block below it.

The class attribute comes from a small static helper. Given true, it returns a leading space followed by class="Poor"; given false, it returns an empty string. The result is concatenated straight into the opening td tag. This keeps successful cells byte-for-byte as they are today, a bare td. It also avoids the empty class attribute that GenerateIssuesHTML writes for unlisted severities.

Take a ping result with four pings where the third fails with a timeout, and result.Failed is false. Today the section shows the heading, four rows with the third Response cell holding the timeout message in an unmarked td, and a summary reading Sent 4, Received 3 (assuming the model counts match the pings). With the new code, a "Ping overview" table comes first. Its row for that host reads "3 of 4", the formatted success rate, the formatted average latency and "Packet loss" in class "OK". The third detail row's Response cell becomes a td with class "Poor".

Take a second case: a traceroute to a host that fails, with three hops recorded, the last unanswered. Today the reader sees three hop rows, the red "Traceroute unsuccessful" line and "∞" for hops to destination. With the new code, the "Traceroute overview" row reads the host, "∞", "1" unanswered hop and "Unsuccessful" in class "Poor". The third hop's Destination cell is marked "Poor".

For the edge cases, an empty results list has to stay empty. Both overview generators return an empty string when the list has no entries, so a section with no tests produces exactly what it does now: nothing. This matters for the custom-server section, where one of the lists can easily be empty. With a single host the overview repeats what that host's summary says. I am keeping it anyway, so the section layout does not change with the number of hosts.

Host names go through Html, as they already do in the detail headings. The status words are fixed strings. The formatted success rate and latency are written raw, as they are in the summary tables today. Header cells use class "header", as the existing tables do. The overview table uses a proper tr for its header row instead of the th wrapper the detail tables use, which keeps the new markup simple. I am not touching the old markup.

Beyond the two generators and the new helpers, I have to update the doc comments on GeneratePingHTML and GenerateTracerouteHTML, because they list what each result gets and would no longer mention the leading overview. The comment on the traceroute hop cell also needs a note about the class. The comment describing the failed-ping Response cell stays accurate and only gains a line about the highlight. Nothing in DoCompile changes: the placeholders, the file name, the failure handling and the order of replacement are all untouched. Controller and the existing report test construct the worker and run it exactly as before.

A test should run the worker with a model holding one clean ping result and one with a failed ping. It should then check that Model.FullResultsHTML contains "Ping overview", one "Reachable" row and one "Packet loss" row carrying class "OK", and that the failed Response cell carries class "Poor". A second case should check that empty ping and traceroute lists produce no overview heading at all. A third should check that a failed traceroute shows "∞" and "Unsuccessful" in its overview row.

@@ -444,12 +444,17 @@
         }
 
         /// <summary>
-        /// Each result gets a heading, a table with one numbered row per ping, and a summary table.
-        /// The row counter restarts at 1 for each result.
+        /// Starts with an overview table of every host, then each result gets a heading, a table
+        /// with one numbered row per ping, and a summary table. The row counter restarts at 1 for
+        /// each result.
         /// </summary>
         private string GeneratePingHTML(List<PingResult> pingResults)
         {
             StringBuilder pingBuilder = new StringBuilder();
+
+            // One row per host comes first, so a reader sees which hosts lost packets before
+            // scrolling through the per-ping tables; an empty list adds nothing.
+            pingBuilder.Append(GeneratePingOverviewHTML(pingResults));
 
             foreach (var result in pingResults)
             {
@@ -472,7 +477,9 @@
                     // A failed ping shows its own error message in the Response column.
                     string response = ping.WasSuccessful ? "Success" : ping.ErrorMessage;
 
-                    pingBuilder.AppendLine("        <td>" + Html(response) + "</td>");
+                    // The failed cell also takes the "Poor" class the issues table uses, so it
+                    // stands out among the successful rows.
+                    pingBuilder.AppendLine("        <td" + FailureClass(!ping.WasSuccessful) + ">" + Html(response) + "</td>");
                     pingBuilder.AppendLine("        <td>" + ping.FormattedLatency + "</td>");
                     pingBuilder.AppendLine("    </tr>");
                 }
@@ -514,12 +521,15 @@
         }
 
         /// <summary>
-        /// Each result gets a heading, one row per hop, a green or red status line, and a summary
-        /// table.
+        /// Starts with an overview table of every host, then each result gets a heading, one row
+        /// per hop, a green or red status line, and a summary table.
         /// </summary>
         private string GenerateTracerouteHTML(List<TracerouteResult> tracerouteResults)
         {
             StringBuilder tracerouteBuilder = new StringBuilder();
+
+            // One row per host comes first; an empty list adds nothing.
+            tracerouteBuilder.Append(GenerateTracerouteOverviewHTML(tracerouteResults));
 
             foreach (var result in tracerouteResults)
             {
@@ -551,9 +561,10 @@
 
                     tracerouteBuilder.AppendLine("        <td>" + hop.FormattedAverageLatency + "</td>");
 
-                    // A hop that failed shows its error message in place of a host name.
+                    // A hop that failed shows its error message in place of a host name, in a
+                    // cell marked with the "Poor" class.
                     var value = (hop.WasSuccessful ? hop.Host : hop.ErrorMessage);
-                    tracerouteBuilder.AppendLine("        <td>" + Html(value) + "</td>");
+                    tracerouteBuilder.AppendLine("        <td" + FailureClass(!hop.WasSuccessful) + ">" + Html(value) + "</td>");
                     tracerouteBuilder.AppendLine("    </tr>");
                 }
                 tracerouteBuilder.AppendLine("</table>");
@@ -624,5 +635,113 @@
 
             return customServerBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns a class attribute naming "Poor" for a failed item and an empty string
+        /// otherwise, ready to be placed inside an opening td tag.
+        /// </summary>
+        private static string FailureClass(bool failed)
+        {
+            return failed ? " class=\"Poor\"" : "";
+        }
+
+        /// <summary>
+        /// One row per ping result. A result marked failed reads "Failed" in the Poor class; one
+        /// with at least one failed ping reads "Packet loss" in the OK class, as Alert issues do;
+        /// anything else reads "Reachable". An empty list returns an empty string.
+        /// </summary>
+        private string GeneratePingOverviewHTML(List<PingResult> pingResults)
+        {
+            if (pingResults.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder overviewBuilder = new StringBuilder();
+            overviewBuilder.AppendLine("<h4>Ping overview</h4>");
+            overviewBuilder.AppendLine("<div class=\"tab\">");
+            overviewBuilder.AppendLine("<table class=\"ping\" cellpadding=\"5\">");
+            overviewBuilder.AppendLine("    <tr>");
+            overviewBuilder.AppendLine("        <td class=\"header\">Host</td>");
+            overviewBuilder.AppendLine("        <td class=\"header\">Received</td>");
+            overviewBuilder.AppendLine("        <td class=\"header\">Success rate</td>");
+            overviewBuilder.AppendLine("        <td class=\"header\">Average latency</td>");
+            overviewBuilder.AppendLine("        <td class=\"header\">Status</td>");
+            overviewBuilder.AppendLine("    </tr>");
+
+            foreach (var result in pingResults)
+            {
+                int failedPings = result.Pings.Count(x => !x.WasSuccessful);
+
+                string status = "Reachable";
+                string cls = "";
+                if (result.Failed)
+                {
+                    status = "Failed";
+                    cls = FailureClass(true);
+                }
+                else if (failedPings > 0)
+                {
+                    status = "Packet loss";
+                    cls = " class=\"OK\"";
+                }
+
+                overviewBuilder.AppendLine("    <tr>");
+                overviewBuilder.AppendLine("        <td>" + Html(result.Host) + "</td>");
+                overviewBuilder.AppendLine(String.Format("        <td>{0} of {1}</td>", result.NumberOfSuccessfulPings, result.NumberOfPings));
+                overviewBuilder.AppendLine("        <td>" + result.FormattedSuccessRate + "</td>");
+                overviewBuilder.AppendLine("        <td>" + result.FormattedAverageLatency + "</td>");
+                overviewBuilder.AppendLine("        <td" + cls + ">" + status + "</td>");
+                overviewBuilder.AppendLine("    </tr>");
+            }
+
+            overviewBuilder.AppendLine("</table>");
+            overviewBuilder.AppendLine("</div>");
+
+            return overviewBuilder.ToString();
+        }
+
+        /// <summary>
+        /// One row per traceroute result with its hops to destination, shown as infinity for a
+        /// failed trace as in the detail summary, its unanswered hops, and "Successful" or
+        /// "Unsuccessful" in the Poor class. An empty list returns an empty string.
+        /// </summary>
+        private string GenerateTracerouteOverviewHTML(List<TracerouteResult> tracerouteResults)
+        {
+            if (tracerouteResults.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder overviewBuilder = new StringBuilder();
+            overviewBuilder.AppendLine("<h4>Traceroute overview</h4>");
+            overviewBuilder.AppendLine("<div class=\"tab\">");
+            overviewBuilder.AppendLine("<table class=\"ping\" cellpadding=\"5\">");
+            overviewBuilder.AppendLine("    <tr>");
+            overviewBuilder.AppendLine("        <td class=\"header\">Host</td>");
+            overviewBuilder.AppendLine("        <td class=\"header\">Hops to destination</td>");
+            overviewBuilder.AppendLine("        <td class=\"header\">Unanswered hops</td>");
+            overviewBuilder.AppendLine("        <td class=\"header\">Status</td>");
+            overviewBuilder.AppendLine("    </tr>");
+
+            foreach (var result in tracerouteResults)
+            {
+                int unansweredHops = result.Hops.Count(x => !x.WasSuccessful);
+                var hopsToDestination = result.Failed ? "∞" : result.Hops.Length.ToString();
+                string status = result.Failed ? "Unsuccessful" : "Successful";
+
+                overviewBuilder.AppendLine("    <tr>");
+                overviewBuilder.AppendLine("        <td>" + Html(result.Host) + "</td>");
+                overviewBuilder.AppendLine("        <td>" + hopsToDestination + "</td>");
+                overviewBuilder.AppendLine(String.Format("        <td>{0}</td>", unansweredHops));
+                overviewBuilder.AppendLine("        <td" + FailureClass(result.Failed) + ">" + status + "</td>");
+                overviewBuilder.AppendLine("    </tr>");
+            }
+
+            overviewBuilder.AppendLine("</table>");
+            overviewBuilder.AppendLine("</div>");
+
+            return overviewBuilder.ToString();
+        }
     }
 }
